When a row in the transaction metadata is incomplete, the service fails with low-level errors that say nothing about the metadata. A blank ComponentId or GlobalBatch value surfaces as an invalid cast. A table that lacks an expected column surfaces as an indexer or filter error. A data file that yields no table fails with an index error. Every such case should raise the service's metadata error, naming the column and the transaction type, or the file. A missing optional typed-entity column should just mean "no typed entity", so the untyped path is used.

The service reads every routing decision from one static metadata table. The table is loaded by LoadMetadata and queried row by row. The lookup helpers already turn the clearly wrong cases into MetadataException: an unknown abbreviation, a duplicate row, and a required text column that is empty. The remaining column reads do not. They either cast the cell directly or index a column by name, so a row that exists but is incomplete fails with an exception that names neither the transaction nor the column.

The clearest case is GetAddin. It does `(Guid)tranRow[TRANSACTION_SERVICE_COMPONENTID]`. When the cell holds no value it contains DBNull.Value, and the unboxing cast throws InvalidCastException. The caller of RequestSchemaFiles, GetSchema or the legacy batch paths then sees a bare cast failure. TransactionUsesGlobalBatch has the same weakness: Convert.ToBoolean(DBNull.Value) throws InvalidCastException. This method runs in every CreateTransactionBatch overload and is also called by TransactionBatch. A single blank GlobalBatch cell therefore makes that transaction impossible to create, and the message gives no hint why.

The second source of trouble is a missing column, as opposed to an empty cell. DataRow's string indexer throws ArgumentException when the table has no column of that name. GetInformationFromRow indexes row[infoType] twice. GetSchema indexes TypedEntityComponentId twice. So a metadata schema without the typed-entity column breaks every GetSchema call, even though the code treats a non-Guid value there as "use the untyped path". The comment above that test speaks only of DBNull and never of an absent column.

The third case is the load itself. LoadMetadata ends with `dsMetadata.Tables[0]`, which throws IndexOutOfRangeException if the schema declares no table. If the table exists but lacks TransactionType or TransactionServiceID, nothing fails at load time. The first Select on a missing column then fails later with a filter evaluation error, far from the real cause.

I want one small primitive that answers "does this row hold a usable value in this column". It returns null when the column does not exist in row.Table.Columns, when the cell is null or DBNull, or when the cell is an empty string. Otherwise it returns the value unchanged. Every read then goes through it, and each caller decides what "no value" means for its own column. A missing ComponentId or GlobalBatch is a required value with no sensible default, so it becomes a MetadataException. A missing TypedEntityComponentId is optional by design, so it simply fails the `is Guid` test and takes the untyped path.

I considered defaulting a blank GlobalBatch to false, meaning legacy. That would quietly route a transaction through the addin's legacy batch path, which may not support it. CreateLegacyBatch would then throw a different InvalidOperationException about legacy batches. That points away from the real fault, so I prefer reporting the gap in the metadata. For the message I reuse stringTable.EMPTY_INFORMATION_FOR_TRANSACTION_FORMAT, which GetInformationFromRow already formats with the column name, the row's transaction type and a method name. Building it in a helper that returns the MetadataException lets GetInformationFromRow, GetAddin and TransactionUsesGlobalBatch share one wording. Each passes its own method name, and GetInformationFromRow keeps passing "GetInformatonFromRow" exactly as today, so its message text does not change.

GetInformationFromRow becomes a single Convert.ToString over the primitive's result. Convert.ToString on a null object yields an empty string, which is what DBNull produced before. So the non-required branch still returns "" for a blank cell, and the required branch still throws for DBNull or an empty string. The only new behaviour is that a column absent from the table is treated like an empty one instead of throwing ArgumentException. The comment above it has to change, because it describes DBNull as the only form of "missing".

In GetAddin I test `componentId is Guid` before the cast and throw the metadata exception otherwise. That rejects exactly the values the present cast would reject: a Guid-typed column holds either a Guid or DBNull. A valid Guid still goes to ComponentFactory.CreateComponent exactly as before. The later path, where the component does not implement ITransactionServiceAddin and null comes back, stays as it is.

For LoadMetadata, I check Tables.Count before indexing, and I check that the first table contains TransactionType and TransactionServiceID. Those two columns are the ones the static lookups filter on, and every other read goes through a row those lookups returned. Both failures raise MetadataException using MISSING_METADATA_ERROR_FORMAT with the data file path, as the existence check a few lines earlier already does. I deliberately do not require the other columns at load time. A file without the typed-entity column must keep loading, and requiring ComponentId or GlobalBatch up front would reject a file that is only incomplete for transactions nobody uses. Those are better reported per row, when they are actually read.

Two examples show the difference. Take a row for "JE" whose GlobalBatch cell is empty. Today, a call that creates a batch for "JE" reaches Convert.ToBoolean(DBNull.Value) and throws InvalidCastException. Afterwards, TransactionUsesGlobalBatch throws MetadataException formatted from EMPTY_INFORMATION_FOR_TRANSACTION_FORMAT with "GlobalBatch", "JE" and "TransactionUsesGlobalBatch". Now take a metadata table with no TypedEntityComponentId column at all. Today, GetSchema for any abbreviation throws ArgumentException from the row indexer, after Setup has already run. Afterwards, the lookup yields null, the `is Guid` test fails, and _entityService.GetEntity is called with the row's EntityName and OperationSetName as for any untyped transaction.

The rest stays as it is. A well-formed row reads the same values: a Guid stays a Guid, a bool stays a bool for Convert.ToBoolean, and non-empty strings pass through. So GetSchema, ProcessTransactions and the batch overloads behave identically for valid metadata. The empty-string rule in the primitive matters only when a column is typed as string. There, an empty GlobalBatch used to fail Convert.ToBoolean with FormatException and now fails with the metadata exception, which is the intended outcome. The class summary lists the columns that drive routing, so I extend it with one sentence on how blank or missing values are treated.

Tests should cover several cases. A metadata row with a DBNull ComponentId should make RequestSchemaFiles throw MetadataException, not InvalidCastException. A DBNull GlobalBatch should make the BatchSource overload of CreateTransactionBatch throw MetadataException. A schema without TypedEntityComponentId should let GetSchema return the untyped entity. A schema that declares no table should make the factory throw MetadataException from Initialize. A table missing TransactionServiceID should be rejected at load. One more test should confirm that the existing required-field message for an empty EntityName is unchanged.

@@ -40,7 +40,9 @@
 	/// Each instance is bound to one session and one developer ID. Metadata rows are selected by
 	/// TransactionType and then by TransactionServiceID, and the ComponentId, EntityName,
 	/// OperationSetName, GlobalBatch and TypedEntityComponentId columns of the matching row drive
-	/// addin creation and entity loading.
+	/// addin creation and entity loading. A required column that is blank or absent from the
+	/// table raises MetadataException naming the column and the transaction type, while an absent
+	/// TypedEntityComponentId simply selects the untyped entity path.
 	/// </summary>
 	public sealed class TransactionService {
 		private const string TRANSACTION_SERVICE_ID = "TransactionServiceID";
@@ -389,13 +391,15 @@
 					if(null != sessionState && sessionState.Contains(EntityParametersKey))
 						entityParameters = (System.Collections.Hashtable) sessionState.GetValue(EntityParametersKey);
 
-					// A column that holds no value yields DBNull rather than a Guid, which selects
-					// the untyped path. Otherwise the typed DataSet component is created and
-					// filled, and a component that is not a DataSet raises
-					// InvalidOperationException.
-					if (tranRow[TRANSACTION_SERVICE_TYPEDENTITYCOMPONENTID] is Guid)
+					// A column that holds no value, or a table without the column at all, yields
+					// null rather than a Guid, which selects the untyped path. Otherwise the typed
+					// DataSet component is created and filled, and a component that is not a
+					// DataSet raises InvalidOperationException.
+					object typedEntityComponentId = GetRowValue(tranRow, TRANSACTION_SERVICE_TYPEDENTITYCOMPONENTID);
+
+					if (typedEntityComponentId is Guid)
 					{
-						DataSet typedEntity = ComponentFactory.CreateComponent((Guid)tranRow[TRANSACTION_SERVICE_TYPEDENTITYCOMPONENTID],
+						DataSet typedEntity = ComponentFactory.CreateComponent((Guid)typedEntityComponentId,
 						    Sage.Business.AOF.Constants.ComponentCategories.TypedEntities) as DataSet;
 						
 						if (null != typedEntity)
@@ -645,7 +649,14 @@
 
 				if (tranRow != null)
 				{
-					ITransactionServiceAddin addin = ComponentFactory.CreateComponent((Guid)tranRow[TRANSACTION_SERVICE_COMPONENTID],
+					// A blank or missing ComponentId cannot name an addin, so it is reported as
+					// incomplete metadata instead of failing the Guid cast.
+					object componentId = GetRowValue(tranRow, TRANSACTION_SERVICE_COMPONENTID);
+
+					if (!(componentId is Guid))
+						throw CreateMissingInformationException(tranRow, TRANSACTION_SERVICE_COMPONENTID, "GetAddin");
+
+					ITransactionServiceAddin addin = ComponentFactory.CreateComponent((Guid)componentId,
 						Sage.Business.AOF.Constants.ComponentCategories.TransactionServiceAddIns) as ITransactionServiceAddin;
 					if(null != addin)
 						_transactionServiceAddins.Add( transactionAbbr, addin );
@@ -661,7 +672,8 @@
 
 		/// <summary>
 		/// An unknown abbreviation throws from the metadata lookup instead of returning false.
-		/// Otherwise the result is the row's GlobalBatch value converted to bool.
+		/// A blank or missing GlobalBatch value throws MetadataException. Otherwise the result is
+		/// the row's GlobalBatch value converted to bool.
 		/// </summary>
 		internal bool TransactionUsesGlobalBatch(string transactionAbbr)
 		{
@@ -670,7 +682,14 @@
 			DataRow tranRow = GetTransactionRow(sTransType);
 			if (tranRow != null)
 			{
-				retVal = Convert.ToBoolean(tranRow[TRANSACTION_SERVICE_GLOBALBATCH]);
+				// Convert.ToBoolean cannot turn DBNull into a bool, and guessing a default would
+				// route the transaction down the wrong batch path, so the gap is reported.
+				object globalBatch = GetRowValue(tranRow, TRANSACTION_SERVICE_GLOBALBATCH);
+
+				if (null == globalBatch)
+					throw CreateMissingInformationException(tranRow, TRANSACTION_SERVICE_GLOBALBATCH, "TransactionUsesGlobalBatch");
+
+				retVal = Convert.ToBoolean(globalBatch);
 			}
 
 			return retVal;
@@ -754,8 +773,18 @@
 			dsMetadata.ReadXmlSchema(schemaFilePath);
 			dsMetadata.ReadXml(dataFilePath, XmlReadMode.Auto);
 
-			// Only the first table is kept.
-			_transactionServiceTable = dsMetadata.Tables[0];
+			// Only the first table is kept. A file that yields no table, or a table without the
+			// two columns every lookup filters on, is rejected here with an error naming the file
+			// instead of surfacing later as an index or filter error.
+			if (dsMetadata.Tables.Count == 0)
+				throw new MetadataException(string.Format(stringTable.MISSING_METADATA_ERROR_FORMAT, dataFilePath));
+
+			DataTable metadataTable = dsMetadata.Tables[0];
+
+			if (!metadataTable.Columns.Contains(TRANSACTION_SERVICE_TRANSACTIONTYPE) || !metadataTable.Columns.Contains(TRANSACTION_SERVICE_ID))
+				throw new MetadataException(string.Format(stringTable.MISSING_METADATA_ERROR_FORMAT, dataFilePath));
+
+			_transactionServiceTable = metadataTable;
 		}
 
 		private static void ValidateMetadataFile(string fileName)
@@ -817,24 +846,49 @@
 			return transRow[0];
 		}
 
+		/// <summary>
+		/// Returns null when the table has no such column or the value is null, DBNull or an
+		/// empty string, so callers can tell a missing value from a real one without indexing a
+		/// column that may not exist.
+		/// </summary>
+		private static object GetRowValue(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+				return null;
+
+			object value = row[columnName];
+
+			if ((value == null) || (value is DBNull))
+				return null;
+
+			string text = value as string;
+			if ((text != null) && (text.Length == 0))
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the MetadataException for a required column that holds no usable value, naming
+		/// the column, the row's transaction type and the reporting method.
+		/// </summary>
+		private static MetadataException CreateMissingInformationException(DataRow row, string infoType, string methodName)
+		{
+			string tranType = Convert.ToString(GetRowValue(row, TRANSACTION_SERVICE_TRANSACTIONTYPE));
+			string errMsg = string.Format(stringTable.EMPTY_INFORMATION_FOR_TRANSACTION_FORMAT, infoType, tranType, methodName);
+			return new MetadataException(errMsg);
+		}
+
 		private static string GetInformationFromRow(DataRow row, string infoType, bool infoRequired)
 		{
-			string info = null;
-			// A missing column value is DBNull, not null, and Convert.ToString turns it into an
-			// empty string. A required field that is DBNull or empty therefore throws
-			// MetadataException with the row's transaction type in the message.
-			if (row[infoType] != null)
-				info = Convert.ToString(row[infoType]);
-
-			if (infoRequired)
-			{
-				if ((info == null) || (info.Length == 0))
-				{
-					string tranType = Convert.ToString(row[TRANSACTION_SERVICE_TRANSACTIONTYPE]);
-					string errMsg = string.Format(stringTable.EMPTY_INFORMATION_FOR_TRANSACTION_FORMAT, infoType, tranType, "GetInformatonFromRow");
-					throw new MetadataException(errMsg);
-				}
-			}
+			// A column that is absent from the table, or whose value is DBNull, yields null from
+			// GetRowValue, and Convert.ToString turns that into an empty string. A required field
+			// that is absent, DBNull or empty therefore throws MetadataException with the row's
+			// transaction type in the message.
+			string info = Convert.ToString(GetRowValue(row, infoType));
+
+			if (infoRequired && (info.Length == 0))
+				throw CreateMissingInformationException(row, infoType, "GetInformatonFromRow");
 
 			return info;
 		}
